The introduction tells its whole story in one unbroken run. The wealth of the land, its people, the Pharaoh and the prophecy follow each other with no rest between them, and the loading screen comes up as soon as the narration and the flyover are both over. The story should be told in distinct parts, with a short silence before each so the flyover can be watched and the change of subject felt, and the last view should stay a moment before loading. Opening delay, wording and line order stay as they are; a somewhat longer introduction is fine.

Staging starts the camera path, waits two seconds and then hands all sixteen strings, eight lines in two languages, to a single NarrativeSequence call. After that it waits for the camera and goes straight to ShowingLoading. The only pacing this stage controls is the opening two seconds. Once the narration begins, nothing here can tell it that the subject has changed.

The subject does change, and the texts make that plain. The first two lines describe riches, ships and cities, the next two the slaves and the free inhabitants, then come two about the Pharaoh and his ambition, and the last two turn to the prophecy. The English texts even open the Pharaoh and prophecy parts with "But". As one flat array they have no more weight at those turns than between any two neighbouring lines, so the dramatic point of the scene gets lost.

What I want is for the narration to be data in parts, each carrying the silence that comes before it. A small private nested class, NarrativeChapter, holds that number and the array of lines, and Staging walks over the chapters, waiting and then narrating each one. Putting the silence before a chapter rather than after it means the existing two-second opening is simply the first chapter's value, so there is no special case ahead of the loop and no trailing pause after the last chapter to explain away.

An alternative is to keep the single call and slip empty strings into the array as pauses. I reject that because I don't know how NarrativeSequence treats an empty line; it could just as well show an empty box, or wait for the player to dismiss it. Giving the sequence call a delay argument would mean changing something the other stages probably use too. Calling it several times with a smaller array of the same shape uses only what this stage already relies on, together with Waiting, which is used here already.

The order within each array matters. The present array alternates Portuguese and English, and every chapter has to keep that alternation and hold an even number of strings, or the two languages would swap partway. Four chapters of two lines each means four strings per chapter, which adds up to the same sixteen. I keep every text exactly as it is, including the English phrases that read a little oddly, because rewording belongs to a different task.

I build the chapters in a property getter instead of a static readonly field. The present code creates a new array each time Staging runs, and I can't rule out that the narrative side holds on to the array or changes it. Building it on each read keeps that behaviour if the stage is played twice. The cost is a handful of small allocations once per introduction, which is nothing. The loop reads the property once, since foreach evaluates its source a single time.

The silences are 2, 1, 1.5 and 2 seconds. The opening stays at two, the move from riches to people is a light one, and the two real turns get more room, with the prophecy getting the most. Today the waits in Staging around the narration come to 2 seconds; with the chapters they come to 6.5. These are tuning values, and they now sit beside the lines they belong to, where whoever adjusts the script can see them.

The ending needs attention as well. When WaitingCameraMove returns, the loading screen follows at once, so if the camera arrives last, the view it was travelling towards is barely seen. I hold for 1.5 seconds after the camera wait and before ShowingLoading. It has to come after that wait, because a pause placed before it would be swallowed whenever the path is still running. UnloadAllScenarios keeps its place after the loading call, so the scenery is still there during the hold.

Take narration that needs 20 seconds on its own and a path that needs 40. Today the loading screen starts at 40 seconds, since the narration is done at 22 and the camera decides. With the chapters the narration is done at 26.5, the camera still decides, and loading starts at 41.5. With a path of only 10 seconds, today loading starts at 22; with the chapters it starts at 28. So the stage grows by at least 1.5 seconds and at most 6, apart from any time NarrativeSequence itself spends opening and closing.

That last point is the one thing I would check in the running game. Each call to NarrativeSequence probably opens and closes its own display, so the silence should show the flyover with no text over it. If it leaves the last line up instead, the pauses would still work as rests but would not be clear of text. The other edge is a camera that stops before the narration ends: the later silences then fall on a still view. That can already happen now with the later lines, and the path speed is not part of this task.

A check of this should pin down that the strings of all chapters, joined in order, equal the present sixteen, that each chapter has an even count, and that the first silence is two seconds. Played through, it should show the camera moving during the opening, a rest before each new subject, and the last view held before loading. The summary comment at the top describes the narration and the unload, so it has to mention the parts and the hold as well.

@@ -3,7 +3,8 @@
  * then teardown behind a loading screen. The overrides switch off the world map, the chunk updater
  * and scenario characters for this stage. Initializing shows two narrative regions, places the
  * camera and loads nine chunks up front. Staging starts the camera path, runs the narration
- * alongside it, waits for both to end and then unloads everything.
+ * alongside it in chapters with a silence before each, waits for both to end, holds the last
+ * view for a moment and then unloads everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public override bool showWorldMap { get { return false; } }
 	public override bool initChunkUpdater { get { return false; } }
 	public override bool allowScenarioCharacters { get { return false; } }
+
+	// Seconds the last view stays on screen before the loading screen covers it.
+	private const float FinalViewHold = 1.5f;
+
+	// One part of the narration, with the silence in seconds that comes before it.
+	private class NarrativeChapter {
+		public readonly float silenceBefore;
+		public readonly string[] lines;
+
+		public NarrativeChapter (float silenceBefore, params string[] lines) {
+			this.silenceBefore = silenceBefore;
+			this.lines = lines;
+		}
+	}
 
 	public override DataLocalized GetTitle {
 		get {
@@ -58,6 +73,31 @@
     }
 
 	//Staging ------------------------------------------------------------------------------------------
+	// Every Portuguese text is followed by its English one, so each chapter needs an even number
+	// of strings. The chapters are built anew on every read, once per run of the stage.
+	private static NarrativeChapter[] Narration {
+		get {
+			return new NarrativeChapter[] {
+				// The riches
+				new NarrativeChapter(2f,
+					"Egito passava por uma época de muitas riquezas.", "It was a time of wealth for Egypt.",
+					"Época de muitos barcos, monumentos e grandes cidades.", "Time of many ships, monuments and big cities."),
+				// The people
+				new NarrativeChapter(1f,
+					"O lucro se multiplicava com o trabalho dos escravos.", "The profit was multiplied by the work of their slaves.",
+					"Com muito comércio e fartura entre os habitantes livres.", "With lot of markets its habitants lived with comfort."),
+				// The Pharaoh
+				new NarrativeChapter(1.5f,
+					"O Faraó tinha o poder supremo sobre todos", "But the Pharaoh had supreme power over all people of Egypt",
+					"Sua ambição crescia a cada dia...", "His ambition rised each day..."),
+				// The prophecy
+				new NarrativeChapter(2f,
+					"Mas existe uma profecia do escolhido", "But there is one prophecy about the choosen one",
+					"Que libertará os escravos a terra prometida", "That will free the slaves to the promised land"),
+			};
+		}
+	}
+
 	public override IEnumerator Staging () {
 		CameraManager.SetCamSettings(fov: 60f);
 		ChunkController.StopChunkUpdating();
@@ -65,27 +105,21 @@
 		// start animation
 		CameraMovement.MovePath(spotParent: "ShowEgypt", chunk: "CityMiddle", useSpotForRot: true, cameraRotationSpeed: 10, cameraSpeed: 40);
 
-		// MovePath is not yielded, so the camera has already been moving for two seconds when the
-		// first narrative line appears.
-		yield return Waiting(2f);
+		// MovePath is not yielded, so the camera is already moving during the silence before the
+		// first chapter, and goes on through the later ones until its path ends.
+		foreach (NarrativeChapter chapter in Narration) {
+			yield return Waiting(chapter.silenceBefore);
 
-		// Show narrative
-		yield return NarrativeManager.NarrativeSequence(
-			new string[] {
-				"Egito passava por uma época de muitas riquezas.","It was a time of wealth for Egypt.",
-				"Época de muitos barcos, monumentos e grandes cidades.", "Time of many ships, monuments and big cities.",
-				"O lucro se multiplicava com o trabalho dos escravos.", "The profit was multiplied by the work of their slaves.",
-				"Com muito comércio e fartura entre os habitantes livres.", "With lot of markets its habitants lived with comfort.",
-				"O Faraó tinha o poder supremo sobre todos", "But the Pharaoh had supreme power over all people of Egypt",
-				"Sua ambição crescia a cada dia...", "His ambition rised each day...",
-				"Mas existe uma profecia do escolhido", "But there is one prophecy about the choosen one",
-				"Que libertará os escravos a terra prometida", "That will free the slaves to the promised land",
-			}
-		);
+			// Show narrative
+			yield return NarrativeManager.NarrativeSequence(chapter.lines);
+		}
 
 		// Narration may finish before the camera path does; this keeps the stage open until the
 		// path ends.
 		yield return CameraMovement.WaitingCameraMove();
+
+		// Comes after the camera wait, so the hold is always on the view where the path ended.
+		yield return Waiting(FinalViewHold);
 
 		yield return LoadingManager.ShowingLoading(1f);
 
